At startup the application silently copies the language file, the master data version folders and the picture tree that ship beside it into the user's data folder whenever the user's copy is missing or older. There is no way to find out beforehand whether anything will be copied, or which files. The startup code cannot tell the user that shipped data is about to replace their copies, show progress, or skip the step when nothing is out of date. It should be possible to ask, per kind of shipped data and overall, which files an upgrade would copy, without copying anything.

Today the three public upgrade entry points, `UpgradeLanguageFile`, `UpgradeMasterDataFile` and `UpgradePictureFile`, each pass a sub path to the private `UpgradeFiles`. That helper builds the source folder as startupPath\UserDatas\subPath and returns at once if the folder does not exist. Otherwise it walks every file below it recursively and works out the matching destination under the user data root. It copies a file when the destination is missing or its last write time in UTC is earlier than the source's, and then stamps the destination with the source time. Deciding and copying are fused into one loop, so the only way to learn what is out of date is to perform the upgrade.

That is the gap. A caller that wants to warn the user ("newer master data is available and will replace yours"), show a progress dialog only when there is real work, or simply log which files were refreshed has nothing to call. Each upgrade method returns void and takes only the startup path, so it reports nothing back.

The natural fix is to separate the decision from the action. I pull the comparison out into a private `GetPendingFiles(startupPath, subPath)` that returns the relative paths of the shipped files that would be copied. `UpgradeFiles` then copies exactly what that list names. This keeps the rule in one place: a file counts as pending under precisely the condition that makes the upgrade copy it, and the preview and the real upgrade cannot drift apart.

For each public upgrade method I add a public counterpart that returns the pending list for the same sub path: the Europe folder for the language file, jpn\MasterDatas for master data, and Pictures for the picture tree. Each reuses the same `ApplicationRegion`, `MasterDataRegion` and `Constants` values that its upgrade method already uses, so the two always look at the same folders. I also add one aggregate check that reports whether any of the three has pending files. Startup code usually wants just that yes/no answer before deciding to show anything.

An alternative would be to have the existing upgrade methods return what they copied. That tells the caller what happened only after the fact, which is too late to ask or warn. Changing the signatures to return a value would still compile for the existing statement calls, but it does not give a preview. I leave the upgrade methods' signatures and behaviour exactly as they are.

I return relative paths, not absolute ones. The same relative path means something under both the shipped folder and the user folder, so the caller can show or log it without exposing either root. `UpgradeFiles` can then combine it with both directories. The relative path is computed as it is today: the source path with the source folder prefix cut off and leading directory separators trimmed. For the master data tree that yields a path such as a version folder name followed by a file name, so nested folders keep working.

In the refactored `UpgradeFiles`, the missing-source case is covered because `GetPendingFiles` returns an empty list when the source folder does not exist, and the copy loop then does nothing. That matches today's early return. `Directory.CreateDirectory` on the destination's parent, `File.Copy` with overwrite, and stamping the destination with the source's UTC write time all stay. I take the write time from the source file at copy time instead of reusing the value read during the comparison. The only difference would appear if a shipped file changed between the two reads, which does not happen with files installed beside the application.

An example. Say startupPath\UserDatas\Europe holds languageT.xlsx last written 2024-03-01 UTC, and the user's Europe folder holds a copy last written 2024-02-01. Today `UpgradeLanguageFile` copies it with no way to know in advance. With the change, the language preview returns a single entry "languageT.xlsx", and the aggregate check returns true as long as that is pending. After `UpgradeLanguageFile` runs, the user's copy carries the 2024-03-01 stamp, so the comparison's "greater than or equal" branch skips it and the preview returns an empty list.

A second example with master data. Say the shipped jpn\MasterDatas folder has a version folder containing two files. One is absent from the user's jpn\MasterDatas, and the other exists there with a later write time than the shipped one. The preview returns only the absent file's relative path, because a newer user copy is never overwritten. `UpgradeMasterDataFile` copies only that file, just as it does today.

The comparison stays "destination exists and its UTC time is greater than or equal to the source's" means skip. Equal timestamps are therefore not pending. That matters, because the upgrade itself sets them equal, so a repeated preview right after an upgrade must come back empty.

The previews have no side effects. They do not create the destination folders, and they do not touch the user's files. A caller can run them as often as it likes, for instance before and after asking the user. The aggregate check runs the previews in turn until one has pending files, which walks the shipped trees once more. The trees are small local folders, so that cost is acceptable at startup.

`IList<string>` needs `System.Collections.Generic`, so I add that using. I return a `List<string>` behind the interface, in line with the file's plain style. Nothing else in the class changes. The instance properties, `getMD5`, the enums, and the paths that license, version and update info files are built from all stay the same, so code that combines `UserDataDirectory` with its own file names keeps getting the same paths.

Tests should pin down four cases. With a missing shipped folder each preview returns an empty list. With a shipped file absent in the user folder it is listed. With a user copy that is newer or has an equal timestamp it is not listed. After each upgrade method runs, its preview is empty and the aggregate check is false. A nested master data file should appear with its version folder in the relative path, and the existing upgrade tests must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -144,6 +145,15 @@
         }
 
         /// <summary>
+        /// Lists, relative to the Europe folder, the shipped language files that UpgradeLanguageFile
+        /// would copy. Nothing is copied; the list is empty when the user's files are up to date.
+        /// </summary>
+        public static IList<string> GetPendingLanguageFiles(string startupPath)
+        {
+            return GetPendingFiles(startupPath, ApplicationRegion.ToString());
+        }
+
+        /// <summary>
         /// Copies the shipped master data version folders into the user's jpn\MasterDatas folder.
         /// </summary>
         public static void UpgradeMasterDataFile(string startupPath)
@@ -152,11 +162,39 @@
         }
 
         /// <summary>
+        /// Lists, relative to the jpn\MasterDatas folder, the shipped master data files that
+        /// UpgradeMasterDataFile would copy. Nothing is copied.
+        /// </summary>
+        public static IList<string> GetPendingMasterDataFiles(string startupPath)
+        {
+            return GetPendingFiles(startupPath, Path.Combine(MasterDataRegion.ToString(), Constants.MasterDataDirectory));
+        }
+
+        /// <summary>
         /// Copies the shipped picture tree into the user's Pictures folder.
         /// </summary>
         public static void UpgradePictureFile(string startupPath)
         {
             UpgradeFiles(startupPath, Constants.PictureDirectory);
+        }
+
+        /// <summary>
+        /// Lists, relative to the Pictures folder, the shipped pictures that UpgradePictureFile would
+        /// copy. Nothing is copied.
+        /// </summary>
+        public static IList<string> GetPendingPictureFiles(string startupPath)
+        {
+            return GetPendingFiles(startupPath, Constants.PictureDirectory);
+        }
+
+        /// <summary>
+        /// True when any of the language, master data or picture upgrades would copy a file.
+        /// </summary>
+        public static bool HasPendingUpgrades(string startupPath)
+        {
+            return GetPendingLanguageFiles(startupPath).Count > 0
+                || GetPendingMasterDataFiles(startupPath).Count > 0
+                || GetPendingPictureFiles(startupPath).Count > 0;
         }
 
         /// <summary>
@@ -166,23 +204,42 @@
         private static void UpgradeFiles(string startupPath, string subPath)
         {
             string sourceDir = Path.Combine(startupPath, Constants.UserDataDirectory, subPath);
+            string destDir = Path.Combine(UserDataRootPath, subPath);
+            foreach (string relativePath in GetPendingFiles(startupPath, subPath))
+            {
+                string sourceFile = Path.Combine(sourceDir, relativePath);
+                string destFile = Path.Combine(destDir, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(destFile));
+                File.Copy(sourceFile, destFile, true);
+                File.SetLastWriteTimeUtc(destFile, File.GetLastWriteTimeUtc(sourceFile));
+            }
+        }
+
+        /// <summary>
+        /// Lists, relative to startupPath\UserDatas\subPath, every shipped file that is missing in the
+        /// user's data folder or older there than the shipped one. Empty when the shipped folder is
+        /// missing.
+        /// </summary>
+        private static IList<string> GetPendingFiles(string startupPath, string subPath)
+        {
+            List<string> pending = new List<string>();
+            string sourceDir = Path.Combine(startupPath, Constants.UserDataDirectory, subPath);
             if (!Directory.Exists(sourceDir))
             {
-                return;
+                return pending;
             }
             string destDir = Path.Combine(UserDataRootPath, subPath);
             foreach (string sourceFile in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
             {
-                string destFile = Path.Combine(destDir, sourceFile.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar));
-                DateTime sourceTime = File.GetLastWriteTimeUtc(sourceFile);
-                if (File.Exists(destFile) && File.GetLastWriteTimeUtc(destFile) >= sourceTime)
+                string relativePath = sourceFile.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar);
+                string destFile = Path.Combine(destDir, relativePath);
+                if (File.Exists(destFile) && File.GetLastWriteTimeUtc(destFile) >= File.GetLastWriteTimeUtc(sourceFile))
                 {
                     continue;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(destFile));
-                File.Copy(sourceFile, destFile, true);
-                File.SetLastWriteTimeUtc(destFile, sourceTime);
-            }
+                pending.Add(relativePath);
+            }
+            return pending;
         }
         #endregion
     }
